Scrolling or snapping the collection shelf to "Lorvolia" looks up a centre point for the current builder tray layout mode. Only two layout modes have an entry. On any other mode the lookup throws, so the scroll or snap never happens and the shelf stays where it was. The collection screen scrolls to "Lorvolia" directly, so a device in a new or unexpected layout mode breaks that flow. When the layout mode has no dedicated centre point, the scroll or snap should still run, using the default centre point.

ScrollTo and SnapToItem both choose a centre point before handing off to the base class. When the name is exactly "Lorvolia", they index SCREEN_SIZE_TO_LORVOLIA_CENTER_POINT with Global.Device.BuilderTrayLayoutMode. For every other name they assign DEFAULT_CENTER_POINT. The table holds only two keys, IPAD_MODE and IPHONE_MODE. The comment above it says outright that a missing layout mode throws in ScrollTo and SnapToItem. That is a documented gap, not a hypothetical one.

The failure is harsh. The dictionary indexer throws KeyNotFoundException on the line that sets CenterPoint.position, so the base.ScrollTo or base.SnapToItem call below it never runs. The caller asked for a scroll and gets an exception instead. CenterPoint also keeps whatever position the previous call left on it.

The collection screen calls ScrollTo with "Lorvolia" at twice the scroll velocity. If BuilderTrayLayoutMode is probably an enum with more members than these two, or gains one later, that call stops working on any device that reports one of the other values. The same applies to SnapToItem whenever it is reached with "Lorvolia".

I want the lookup to degrade gracefully. For "Lorvolia" on a mapped layout mode, nothing should change: IPHONE_MODE still gives (0, -100, 0) and IPAD_MODE still gives (0, 0, 0). For "Lorvolia" on a layout mode missing from the table, the centre point should be DEFAULT_CENTER_POINT and the scroll or snap should go ahead. Every other name keeps getting DEFAULT_CENTER_POINT as today.

Two worked examples. In IPHONE_MODE, ScrollTo(v, "Lorvolia") sets the centre to (0, -100, 0) and scrolls, both now and after the change. In a layout mode with no entry, ScrollTo(v, "Lorvolia") currently throws before base.ScrollTo and nothing moves. After the change it sets the centre to (0, 0, 0) and scrolls exactly as it would for any ordinary item.

The two overrides duplicate the same if/else. I'll move the choice into one private helper that takes the name and returns the Vector3. The helper returns DEFAULT_CENTER_POINT for any name other than "Lorvolia". For "Lorvolia" it uses TryGetValue on the table and falls back to DEFAULT_CENTER_POINT when the key is missing. Both overrides then reduce to one assignment from the helper, followed by the unchanged base call. This keeps ScrollTo and SnapToItem from drifting apart, which is the point of the existing "Same centre-point choice as ScrollTo" comment.

I considered other fixes. Adding entries for every layout mode would need enum members I can't confirm, and it would break again when a member is added. Catching the exception around the indexer works but is clumsier than TryGetValue for an expected case. Throwing a more descriptive exception would still abort the scroll, which is the actual problem. I also considered guarding only ScrollTo because the collection screen uses it with "Lorvolia", but SnapToItem has the identical lookup and the same exposure, so both go through the helper.

Edge cases. A null name compares unequal to "Lorvolia", so it already gets the default today and will still get it; the helper must not dereference the name. Whether to warn on an unmapped mode is a judgement call, but the fallback is a sensible layout, so I'll keep it silent. Names that are close but not exact, such as different casing, still count as ordinary names, because the comparison stays exact equality. The helper reads the layout mode only when the name is "Lorvolia", so other scrolls still do not depend on the device layout.

Comments need updating. The summary on SCREEN_SIZE_TO_LORVOLIA_CENTER_POINT says a missing layout mode throws, and that becomes false. The summary on DEFAULT_CENTER_POINT says it applies to every name other than "Lorvolia"; it should now also cover Lorvolia on an unmapped layout mode. The comment inside ScrollTo, about resetting for other names so an earlier Lorvolia offset does not carry over, should be folded into the new single line so the intent stays documented.

For tests, I'd pin down four things. "Lorvolia" in IPHONE_MODE yields (0, -100, 0). "Lorvolia" in IPAD_MODE yields (0, 0, 0). "Lorvolia" in any other layout mode yields (0, 0, 0) without throwing and still reaches the base scroll or snap. A non-Lorvolia name such as "Victor" yields (0, 0, 0) and resets a centre point that an earlier Lorvolia call in IPHONE_MODE had moved to (0, -100, 0). The same cases should run through both ScrollTo and SnapToItem, since both now rely on the shared helper.

@@ -34,8 +34,8 @@
     private const float SHELF_BOX_IDLE_FIRST_TIME_WAIT_TIME = 0.75f;
 	/// <summary>
 	/// Centre point used only for the "Lorvolia" item, per layout mode; every other item uses
-	/// DEFAULT_CENTER_POINT. A layout mode missing from this table throws in ScrollTo and
-	/// SnapToItem.
+	/// DEFAULT_CENTER_POINT. A layout mode missing from this table also falls back to
+	/// DEFAULT_CENTER_POINT in ScrollTo and SnapToItem instead of throwing.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<GameEnums.eBuilderTrayLayoutMode, Vector3> SCREEN_SIZE_TO_LORVOLIA_CENTER_POINT = new System.Collections.Generic.Dictionary<GameEnums.eBuilderTrayLayoutMode, Vector3>
 	{
@@ -43,7 +43,8 @@
 		{ GameEnums.eBuilderTrayLayoutMode.IPHONE_MODE, new Vector3(0, -100, 0) }
 	};
 	/// <summary>
-	/// Centre point for every item name other than "Lorvolia".
+	/// Centre point for every item name other than "Lorvolia", and for "Lorvolia" when the
+	/// current layout mode has no entry in SCREEN_SIZE_TO_LORVOLIA_CENTER_POINT.
 	/// </summary>
 	private static readonly Vector3 DEFAULT_CENTER_POINT = new Vector3(0, 0, 0);
 
@@ -305,16 +306,10 @@
 	public override void ScrollTo(float velocity, string name, bool scrollToClosest = true, bool ignoreCurrentIndex = false)
 	{
 		// Only the exact name "Lorvolia" uses the per-layout table; for example, IPHONE_MODE moves
-		// the centre to (0, -100, 0) and IPAD_MODE to (0, 0, 0).
-		if (name == "Lorvolia")
-		{
-			CenterPoint.position = SCREEN_SIZE_TO_LORVOLIA_CENTER_POINT[Global.Device.BuilderTrayLayoutMode];
-		}
-		else
-		{
-			// Reset for every other name so an earlier Lorvolia offset does not carry over.
-			CenterPoint.position = DEFAULT_CENTER_POINT;
-		}
+		// the centre to (0, -100, 0) and IPAD_MODE to (0, 0, 0). Every other name, and a layout
+		// mode missing from the table, resets it to the default so an earlier Lorvolia offset
+		// does not carry over.
+		CenterPoint.position = GetCenterPointForItem(name);
 
 		base.ScrollTo(velocity, name, scrollToClosest, ignoreCurrentIndex);
 	}
@@ -322,14 +317,7 @@
 	public override void SnapToItem(string name)
 	{
 		// Same centre-point choice as ScrollTo, made before the base snap runs.
-		if (name == "Lorvolia")
-		{
-			CenterPoint.position = SCREEN_SIZE_TO_LORVOLIA_CENTER_POINT[Global.Device.BuilderTrayLayoutMode];
-		}
-		else
-		{
-			CenterPoint.position = DEFAULT_CENTER_POINT;
-		}
+		CenterPoint.position = GetCenterPointForItem(name);
 
 		base.SnapToItem(name);
 	}
@@ -419,6 +407,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Centre point to use before scrolling or snapping to the named item. "Lorvolia" takes the
+    /// entry for the current layout mode; an unmapped layout mode and every other name, including
+    /// null, get DEFAULT_CENTER_POINT.
+    /// </summary>
+    private Vector3 GetCenterPointForItem(string name)
+    {
+        if (name != "Lorvolia")
+        {
+            return DEFAULT_CENTER_POINT;
+        }
+
+        Vector3 lorvoliaCenterPoint;
+        if (SCREEN_SIZE_TO_LORVOLIA_CENTER_POINT.TryGetValue(Global.Device.BuilderTrayLayoutMode, out lorvoliaCenterPoint))
+        {
+            return lorvoliaCenterPoint;
+        }
+
+        // An unmapped layout mode still scrolls, using the default centre, instead of aborting
+        // the scroll or snap with a KeyNotFoundException.
+        return DEFAULT_CENTER_POINT;
+    }
+
     private void OnIdleAutoScrollTimerDone()
     {
         ScrollLoop(IDLE_AUTO_SCROLL_WAIT_TIME, true);
